A shuriken that touches a wall in its hit layers simply vanishes, with no effect at all, so level geometry plays no part in how shurikens are used. We want shurikens that can ricochet. Designers should be able to choose, per prefab, which solid surfaces turn a shuriken and how many times it may bounce per launch. A bounce should mirror the flight path, show the usual impact effect without hit stop or shake, and not extend the lifetime. A parry restores the full number of bounces. Prefabs that are not set up for this must behave as they do today.

A contact today has only two endings. Parries keep the projectile alive and every other handled contact destroys it, and a collider in the mask with no IDamageable falls straight through to Destroy without VFX or feedback. A wall is the ordinary example of such a collider, so throwing at a wall just removes the shuriken. Nothing in the class can turn the flight except a new Launch.

The obvious place for a bounce is the end of OnTriggerEnter2D, just before that Destroy. I decide against it, because Awake forces the collider to be a trigger. A trigger callback hands over only the other collider, with no contact points and no normal, and by then the shuriken already overlaps the wall. I would have to guess the surface direction from a position that may be inside the geometry.

Making the collider solid would give real contacts, but it would undo the choice the Awake comment explains: the shuriken is never physically stopped. It would also change how enemies and the player are touched, which this feature has no business altering.

So I look ahead instead. In FixedUpdate the shuriken casts its own collider along travelDirection for the distance one physics step covers, speed times Time.fixedDeltaTime. If a ricochet surface lies within that distance, the direction is reflected on the hit normal before the body moves. The wall is normally never touched, so the contact code and its priority order stay as they are. The cast needs the collider later on, so Awake keeps it in a field rather than in a local variable.

Launch does two jobs at present: it starts a flight and it points the shuriken. A bounce needs only the second. Calling Launch for it would restart the lifetime timer, and a shuriken between two walls would get a fresh lifetime at each turn. I therefore split out the part that begins by setting travelDirection and ends with the shadow update. Launch calls it and then restarts the timer, in the same order as now, while a ricochet calls only the pointing part.

The allowance of bounces is set in Launch. Since Deflect reuses Launch, a parried shuriken gets its full count back along with its new layers and fresh lifetime. That seems right to me, because a parry already counts as a new throw in every other respect.

Take a shuriken at speed 14 with a fixed step of 0.02 seconds, flying along (0.6, 0.8) towards a vertical wall whose normal is (-1, 0). Under the present lines it enters the wall's collider, finds no IDamageable and is destroyed. With one ricochet allowed and the wall's layer chosen, the cast covers 0.28 units. Once the wall is within that distance, the dot product with the normal is -0.6, the reflection gives (-0.6, 0.8), and the shuriken flies on with no ricochets left. A second wall then ends it by ordinary contact.

A right-angled inner corner is the case that needs care. Turning away from one wall can leave the other within the same step, and a single check per step would let the shuriken run into it. The check therefore repeats, first giving (-0.6, 0.8) and then, against a ceiling with normal (0, -1), (-0.6, -0.8). Each turn spends a ricochet, so the loop cannot run forever. With only one left, the corner destroys the shuriken, which is a fair reading of the limit.

The mask for the cast is the overlap of the current hit layers and the ricochet layers. A surface the shuriken would pass through today should not start bouncing it, and a relaunch with other layers is respected at once. Trigger colliders are left out, since zones are not surfaces. Of the hits I take the nearest one that faces against the flight. If that one carries an IDamageable, there is no bounce, and the normal contact gets to deal its damage.

Both new settings start out switched off: the layer mask is empty and the count is zero. With a count of zero the loop condition fails before any cast, so existing prefabs keep today's behaviour and pay almost nothing. PlayerCombat, EnemyGhostShooter, EnemyTurretShooter and EnemyShadowDuelist all call Launch with a direction and a mask, and that signature does not change. Whether each of those masks includes the wall layer still has to be checked when a prefab is set up.

For the effect I call SpawnImpactVfx with the surface's collider, as the hit branches do with theirs. I leave EmitFeedback out on purpose, because it accompanies hits and parries, and freezing or shaking the game each time a shuriken clips a wall would be tiresome.

There are limits I accept. The turn happens up to one step before the surface, at most 0.28 units in the example, which should be hard to notice at that speed. A wall that moves into the shuriken from the side or from behind is not foreseen by a cast along the flight, so that contact still destroys it. A shuriken launched while already overlapping a wall may turn once, but the contact itself probably ends it anyway. I extend the comment above the final Destroy so that it covers such cases.

The tests worth having are play-mode ones with a static wall. With default settings the wall destroys the shuriken. With one ricochet and the layer chosen, the direction is mirrored, the object survives the first wall and the second destroys it. An inner corner with two ricochets sends it back the way it came. A damageable on a ricochet layer still takes its hit.

Two more should pin down what the split protects. The lifetime must run from the launch rather than from the last bounce, so a shuriken caught between two walls with plenty of ricochets disappears on time. And a Deflect after the last bounce must allow bouncing again, with the surfaces judged by the newly supplied layers.

@@ -5,7 +5,9 @@
  * and restarts the lifetime timer; Deflect reuses Launch, so a parried shuriken flies back with
  * new layers and a fresh lifetime. A contact is resolved in priority order: player perfect parry,
  * shadow duelist parry, finisher death effect when the hit is lethal, swordsman block, then plain
- * damage. Parries keep the projectile alive; every other handled contact destroys it.
+ * damage. Parries keep the projectile alive; every other handled contact destroys it. Ricochet
+ * surfaces are looked for one physics step ahead and turn the flight before any contact, until
+ * the ricochets of the current launch are used up.
  */
 using TopDown.Core;
 using TopDown.Enemies;
@@ -41,12 +43,21 @@
         [SerializeField] private bool spinWhileFlying = true;
         [SerializeField] private float spinDegreesPerSecond = 720f;
         [SerializeField] private Transform spinTransform;
-
+        [Header("Ricochet")]
+        /// <summary>
+        /// Solid surfaces that turn the shuriken. Only layers that are also hittable count.
+        /// </summary>
+        [SerializeField] private LayerMask ricochetLayers;
+        [SerializeField, Min(0)] private int maxRicochets = 0;
+
+        private readonly RaycastHit2D[] ricochetHits = new RaycastHit2D[4];
         private Rigidbody2D cachedRigidbody2D;
+        private Collider2D cachedCollider2D;
         private bool hasLaunched;
-        /// <summary>
-        /// Used as the hit direction when there is no rigidbody, and reversed when a parry has no
-        /// usable offset.
+        private int ricochetsLeft;
+        /// <summary>
+        /// Direction of the ricochet look-ahead. Also used as the hit direction when there is no
+        /// rigidbody, and reversed when a parry has no usable offset.
         /// </summary>
         private Vector2 travelDirection = Vector2.down;
         private Coroutine lifetimeCoroutine;
@@ -58,11 +69,11 @@
                 Debug.LogError("ShurikenProjectile requires a Rigidbody2D.", this);
             }
 
-            if (TryGetComponent(out Collider2D projectileCollider))
+            if (TryGetComponent(out cachedCollider2D))
             {
                 // Forced to be a trigger so contacts arrive through OnTriggerEnter2D and the
                 // shuriken is never physically stopped.
-                projectileCollider.isTrigger = true;
+                cachedCollider2D.isTrigger = true;
             }
 
             if (shadowTransform == null && transform.childCount > 0)
@@ -90,6 +101,18 @@
             }
 
             hasLaunched = true;
+            ricochetsLeft = maxRicochets;
+            SetTravelDirection(normalizedDirection);
+            // Restarting means a relaunched shuriken gets the full lifeSeconds again.
+            StartLifetimeTimer();
+        }
+
+        /// <summary>
+        /// Points velocity, visual and shadow along a new direction. The lifetime timer is left
+        /// alone, so a ricochet does not extend the flight.
+        /// </summary>
+        private void SetTravelDirection(Vector2 normalizedDirection)
+        {
             travelDirection = normalizedDirection;
 
             if (cachedRigidbody2D != null)
@@ -106,8 +129,71 @@
             }
 
             UpdateShadowTransform();
-            // Restarting means a relaunched shuriken gets the full lifeSeconds again.
-            StartLifetimeTimer();
+        }
+
+        /// <summary>
+        /// Turns the shuriken just before it reaches a ricochet surface. Waiting for the trigger
+        /// contact would be too late, because it carries no surface normal to reflect from.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (!hasLaunched)
+            {
+                return;
+            }
+
+            // Repeats because an inner corner can need two turns in one step. Each turn spends a
+            // ricochet, so the loop always ends.
+            while (ricochetsLeft > 0 && TryFindRicochetSurface(out RaycastHit2D surfaceHit))
+            {
+                ricochetsLeft--;
+                SetTravelDirection(Vector2.Reflect(travelDirection, surfaceHit.normal));
+                // No EmitFeedback here: hit stop and shake are kept for hits and parries.
+                SpawnImpactVfx(surfaceHit.collider);
+            }
+        }
+
+        /// <summary>
+        /// Casts the shuriken's own collider over the distance of one physics step and reports the
+        /// nearest ricochet surface that faces it.
+        /// </summary>
+        private bool TryFindRicochetSurface(out RaycastHit2D surfaceHit)
+        {
+            surfaceHit = default;
+            int surfaceMask = hittableLayers.value & ricochetLayers.value;
+
+            if (cachedCollider2D == null || surfaceMask == 0)
+            {
+                return false;
+            }
+
+            ContactFilter2D surfaceFilter = new ContactFilter2D { useTriggers = false };
+            surfaceFilter.SetLayerMask(surfaceMask);
+            // At speed 14 and a fixed step of 0.02 s this looks 0.28 units ahead.
+            float stepDistance = speed * Time.fixedDeltaTime;
+            int hitCount = cachedCollider2D.Cast(travelDirection, surfaceFilter, ricochetHits, stepDistance);
+            bool foundSurface = false;
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit2D candidate = ricochetHits[i];
+
+                // A surface the shuriken is not moving into cannot turn it.
+                if (Vector2.Dot(candidate.normal, travelDirection) >= 0f)
+                {
+                    continue;
+                }
+
+                if (!foundSurface || candidate.distance < surfaceHit.distance)
+                {
+                    surfaceHit = candidate;
+                    foundSurface = true;
+                }
+            }
+
+            // Damageable objects are left to the normal contact handling, so they still take the
+            // hit.
+            return foundSurface && !surfaceHit.collider.TryGetComponent(out IDamageable _);
         }
 
         public void Deflect(Vector2 direction, LayerMask newHittableLayers)
@@ -186,7 +272,8 @@
             }
 
             // Also reached for a collider in the mask with no IDamageable, which destroys the
-            // shuriken without VFX or feedback.
+            // shuriken without VFX or feedback. Ricochet surfaces end it here too when no ricochet
+            // is left, or when the look-ahead misses one, such as a wall that moves into it.
             Destroy(gameObject);
         }
 
